Headwall classification counts only active links and an active upstream pond. If the links at a headwall are switched off, it gets the same InvalidConnection as a headwall that was never connected, so a caller cannot tell a deactivated connection from a missing one.

Callers should be able to ask for a classification of the network as drawn, where inactive links and an inactive upstream pond count as well. This should be a choice made on the same GetHeadwallNetworkConnectionType call through one extra true/false argument. Existing three-argument calls must keep compiling and return exactly what they return today.

The classification rests on three yes/no facts about a headwall: whether a link starts there, whether a link stops there, and whether it sits next to a pond. Each fact is gated by an active topology flag. The two link loops set their result only when startIsActiveField reads true for a link, and the pond check sets isNextToPond only when the pond's own isActiveField reads true. So the method answers one question only: how the headwall connects in the network as it is currently switched on.

That is a sensible default, but it loses information. A link that exists and is inactive contributes nothing, exactly like a link that does not exist. The caller gets InvalidConnection in both cases and has no way to ask which one applies. The data is already in hand when this happens, because the loops walk the IDs of every link at the node and only then discard the inactive ones.

Take a headwall with no upstream pond and no boundary element condition, where link 301 starts and link 302 stops, both inactive. Under the present lines both loops finish without setting their flags, and the combination of no start, no stop and no pond gives InvalidConnection. With inactive elements counted, link 301 sets the start flag and link 302 sets the stop flag, and a start together with a stop gives Inlet. The three-argument call still gives InvalidConnection for the same headwall, because it passes false.

I want the choice to be an argument on the same method name, as a four-argument overload with includeInactive at the end. The three-argument method becomes a one-line forward that passes false. With false, each condition reduces to the flag read it makes now, so the answers do not move. An optional parameter on the existing method would also satisfy source callers, but it changes the compiled signature, and an assembly built against the three-argument form would fail to bind until it is rebuilt. A separate overload avoids that for very little text.

Another route is a new enum member for a connected but inactive headwall. I decide against it because the result travels as an int and is compared or cast elsewhere: the lateral method code tests it against Outlet and PondOutlet, for instance. A value that appears in place of InvalidConnection would change what today's callers receive, and it would not say what the connection would be if it were active. Calling twice, once each way, gives both pieces of information without touching the set of values.

The option has to reach all three gates and not only the links. If links were counted as drawn while the pond still had to be active, the result would describe neither the active network nor the drawn one. So the pond condition takes the same includeInactive test in front of its flag read. The pond must still exist, since that check sits outside the flag test and is not affected. Because the test comes first in each condition, the active flag is not read at all when the caller asks for everything, and each link loop stops at its first link.

Counting more elements does not only turn invalid answers into valid ones, and this deserves to be stated where a caller will read it. A headwall beside an active pond, with a single inactive link stopping at it and none starting, gives PondOutlet today: the pond counts and the link does not. With inactive elements counted, the stopping link is there too, and a pond with a stop but no start is one of the combinations that give InvalidConnection. That is the existing table applied faithfully to the drawn layout, so I leave the table alone and describe the effect in the summary of the new overload.

Several comments would become false if left as they are. The one above the pond check says the active flag must be true, and the one above the branches defines its S, T and P in terms of active links and an active pond. I reword these so that they speak of what counts, with the rule for counting given first. The opening description also needs a sentence on the choice, and the stop loop's remark about sharing the active field should say that the option applies there as well.

I keep the names isStartTopolocyActive and isStopTopolocyActive. With the option on they mean that a counted link was found, which the comment in the start loop can say, and renaming them would spread the change through the branches for no gain in behaviour.

Tests should pin the two link example both ways, the pond example both ways, and a headwall with an active starting link and an inactive pond, which goes from PondInlet to PondOutlet when inactive elements count. A headwall whose links and pond are all active should give the same result for true and false, and the three-argument call should match the four-argument call with false in every case.

@@ -3,8 +3,8 @@
  * an int. It reads the headwall's upstream pond and boundary condition. It then queries the base
  * link manager for links that start at the headwall and links that stop at it, and checks whether
  * any of each is active. Those two flags, together with whether the headwall sits next to an
- * active pond, choose the result. Anything that is not an existing headwall yields
- * InvalidConnection.
+ * active pond, choose the result. A caller can ask for inactive links and an inactive pond to
+ * count as well. Anything that is not an existing headwall yields InvalidConnection.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,29 @@
                     int elementID,
                     int scenarioID)
         {
+            return GetHeadwallNetworkConnectionType(domainDataSet, elementID, scenarioID, false);
+        }
+        
+        /// <summary>
+        /// Classifies the headwall and lets the caller choose whether inactive elements count.
+        /// With includeInactive true, a link or upstream pond counts as soon as it exists, so the
+        /// result describes the network as drawn and not only its active part. The answer can
+        /// change either way: a headwall whose starting and stopping links are all inactive can
+        /// go from InvalidConnection to Inlet, and one beside an active pond whose only link is
+        /// an inactive one stopping at it can go from PondOutlet to InvalidConnection.
+        /// </summary>
+        /// <param name="domainDataSet">IDomainDataSet</param>
+        /// <param name="elementID">int</param>
+        /// <param name="scenarioID">int</param>
+        /// <param name="includeInactive">True to count inactive links and an inactive upstream
+        /// pond as well, false to count active ones only.</param>
+        /// <returns>int</returns>
+        public static int GetHeadwallNetworkConnectionType(
+                    IDomainDataSet domainDataSet,
+                    int elementID,
+                    int scenarioID,
+                    bool includeInactive)
+        {
             IScenario scenario = ((IScenario)(domainDataSet.ScenarioManager.Element(scenarioID)));
             IDomainElementManager headwallManager = domainDataSet.DomainElementManager(((int)(DomainElementType.Headwall)));
             IDomainElementManager topologyManager = domainDataSet.DomainElementManager(((int)(DomainElementType.BaseLinkElementManager)));
@@ -72,13 +95,13 @@
                 }
                 
                 DomainElementBoundaryConditionTypes boundaryConditionType = ((DomainElementBoundaryConditionTypes)(boundaryConditionTypeField.GetValue(elementID)));
-                // The headwall counts as next to a pond only when that pond exists and its active
-                // topology flag is true.
+                // The headwall counts as next to a pond only when that pond exists and either its
+                // active topology flag is true or the caller includes inactive elements.
                 if (((pondId > 0) 
                             && (domainDataSet.Exists(pondId)))) {
                     IDomainElementManager pondManager = domainDataSet.DomainElementManager(domainDataSet.DomainElementTypeID(pondId));
                     IField isActiveField = pondManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
-                    if (((bool)(isActiveField.GetValue(pondId)))) {
+                    if ((includeInactive || ((bool)(isActiveField.GetValue(pondId))))) {
                         isNextToPond = true;
                     }
                 }
@@ -96,7 +119,9 @@
                     int[] startTopologys = new int[startTopologyLinks.Count];
                     startTopologyLinks.CopyTo(startTopologys, 0);
                     foreach (int topologyId in startTopologys) {
-                        if (((bool)(startIsActiveField.GetValue(topologyId)))) {
+                        // With includeInactive the first link found is enough, and the flag then
+                        // means that a counted link exists, active or not.
+                        if ((includeInactive || ((bool)(startIsActiveField.GetValue(topologyId))))) {
                             isStartTopolocyActive = true;
                             break;
                         }
@@ -108,19 +133,20 @@
                     int[] stopTopologys = new int[stopTopologyLinks.Count];
                     stopTopologyLinks.CopyTo(stopTopologys, 0);
                     foreach (int topologyId in stopTopologys) {
-                        // Reads the same base link active field as the start loop, so it covers
-                        // any link type.
-                        if (((bool)(startIsActiveField.GetValue(topologyId)))) {
+                        // Applies the same includeInactive choice and reads the same base link
+                        // active field as the start loop, so it covers any link type.
+                        if ((includeInactive || ((bool)(startIsActiveField.GetValue(topologyId))))) {
                             isStopTopolocyActive = true;
                             break;
                         }
                     }
                 }
                 
-                // Let S mean an active link starts here, T mean an active link stops here, and P
-                // mean next to an active pond. The branches give Inlet for S and T, PondInlet for
+                // A link or pond counts when it is active, or always when includeInactive is true.
+                // Let S mean a counted link starts here, T mean a counted link stops here, and P
+                // mean next to a counted pond. The branches give Inlet for S and T, PondInlet for
                 // S without T or P, and PondOutlet for P without T. Every other combination gives
-                // InvalidConnection. Example: no active links and an active pond reach the final
+                // InvalidConnection. Example: no counted links and a counted pond reach the final
                 // checks and give PondOutlet.
                 if (isStartTopolocyActive) {
                     if (isStopTopolocyActive) {
